The diff command can ignore whitespace and comments, but it always compares properties, and there is no switch to turn that off. Users comparing declarations whose properties differ get noise they cannot suppress. Add an `--ignore-properties` switch to diff, and list it in the usage text.

Today `Main` recognises two diff switches. It takes each one out of `arguments` with `Remove`, and only when the command is diff, because of the short circuit. The two booleans are then handed to `Diff`. `Diff` calls `factory.Create` with `bIgnoreWhitespace, bIgnoreComments, false`. A comment there says outright that properties are never ignored because the command line offers only the whitespace and comment switches. The third flag is probably the factory's ignore-properties option, judging by that comment. So the viewer can already ignore properties; the program just never asks it to.

The simplest fix follows the existing pattern exactly. I add a third boolean, `bIgnoreProperties`, computed with `stCommand == "diff" && arguments.Remove("--ignore-properties")`. I pass it through `Diff` in place of the hard-coded `false`. I considered folding the switches into a single options value. With three flags, extending the signature by one parameter stays in the file's style and keeps `Diff` private and self-contained. The usage line for diff gets `[--ignore-properties]` so the switch is discoverable. The comment above the `Create` call becomes false and has to be rewritten.

Edge cases follow from the existing short circuit. For edit or print, the new switch is not removed. It stays among the inputs and fails the file check, as the other two switches already do. The existing comment about that therefore stays accurate. `Remove` takes out one occurrence wherever it appears, so the switch may come before, between or after the file names. If it is given twice, the second copy stays as an input and, with two file names, fails the count check, so the usage text is printed, same as the other switches.

Take "diff --ignore-properties A.Run.txt B.Run.txt". Today the flag is not removed, so inputs has three entries, `inputs.Count == 2` is false, and the usage text is printed with exit code 1. With the switch, inputs is ["A.Run.txt", "B.Run.txt"] and `Create` receives true for properties. Take "diff A.Run.txt B.Run.txt" with no switches. It still passes false, false, false, so the default behaviour is unchanged. A test should pin down that the switch is consumed only for diff and that it reaches the viewer as true.

@@ -17,7 +17,7 @@
 internal static class Program
 {
 	private const string USAGE = "usage: Example.exe edit DECL [IMPL]\n" +
-		"       Example.exe diff [--ignore-whitespace] [--ignore-comments] LEFT RIGHT\n" +
+		"       Example.exe diff [--ignore-whitespace] [--ignore-comments] [--ignore-properties] LEFT RIGHT\n" +
 		"       Example.exe print DECL [IMPL] OUT.png\n" +
 		"A file named Parent.Method.txt holds the declaration (or implementation) of Method under Parent.";
 
@@ -31,6 +31,7 @@
 		// among the inputs and fail the file check below.
 		bool bIgnoreWhitespace = stCommand == "diff" && arguments.Remove("--ignore-whitespace");
 		bool bIgnoreComments = stCommand == "diff" && arguments.Remove("--ignore-comments");
+		bool bIgnoreProperties = stCommand == "diff" && arguments.Remove("--ignore-properties");
 		// For print, the last argument is the output path, not an input. For example, "print
 		// Unit.Run.txt out.png" gives inputs ["Unit.Run.txt"]. With no arguments at all, Take(-1)
 		// yields nothing, so the count check rejects it.
@@ -52,7 +53,7 @@
 		StandInHost.Register();
 		if (stCommand == "diff")
 		{
-			return Diff(inputs[0], inputs[1], bIgnoreWhitespace, bIgnoreComments);
+			return Diff(inputs[0], inputs[1], bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties);
 		}
 		MethodEditor editor = Open(inputs[0], inputs.Count > 1 ? inputs[1] : null);
 		if (editor == null)
@@ -152,7 +153,7 @@
 		return 0;
 	}
 
-	private static int Diff(string stLeftPath, string stRightPath, bool bIgnoreWhitespace, bool bIgnoreComments)
+	private static int Diff(string stLeftPath, string stRightPath, bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties)
 	{
 		InterfaceMethodEmbeddedDiffViewerFactory factory = new InterfaceMethodEmbeddedDiffViewerFactory();
 		if (!factory.AcceptsObjectType(typeof(InterfaceMethod), new[] { typeof(TextDeclaration) }))
@@ -164,9 +165,9 @@
 		// handles with the Guids.
 		Guid leftGuid = AddMethod(1, stLeftPath, new InterfaceMethod(new TextDeclaration(File.ReadAllText(stLeftPath))));
 		Guid rightGuid = AddMethod(2, stRightPath, new InterfaceMethod(new TextDeclaration(File.ReadAllText(stRightPath))));
-		// Properties are never ignored here; the command line offers only the whitespace and
-		// comment switches.
-		IEmbeddedDiffViewer viewer = factory.Create(1, leftGuid, 2, rightGuid, bIgnoreWhitespace, bIgnoreComments, false,
+		// Whitespace, comments and properties are each ignored only when their switch was given
+		// on the command line.
+		IEmbeddedDiffViewer viewer = factory.Create(1, leftGuid, 2, rightGuid, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties,
 			Path.GetFileName(stLeftPath), Path.GetFileName(stRightPath));
 		Application.Run(CreateWindow(viewer.Control, Path.GetFileName(stLeftPath) + " / " + Path.GetFileName(stRightPath)));
 		return 0;
